The sync service tests give poor feedback when the service goes wrong. If a sync started by a connectivity event never reports completion, the connectivity test waits on `completed.Task` forever and the whole run hangs. The direct awaits of the service have no bound either. When the service hands a fake the wrong kind of argument, or null, the failure is a bare cast error or a null reference from inside a lambda, with nothing saying which call broke. Each test should fail within a bounded time, and every failure should name the fake member or the operation that misbehaved.

Each test builds a `SyncService` over hand-rolled fakes and asserts on `_log`, the trace of calls those fakes record. The fakes read their arguments by casting `a[0]` directly. `FindAsync` casts to `Expression<Func<Measurement, bool>>`. `DeleteAsync` and `UpdateAsync` cast to `Measurement`. `InsertOrUpdateItemsAsync` casts to `IEnumerable<Measurement>`, `GetMeasurementsAsync` to `GetMeasurementsModel`, and `UploadMeasurement` to `Measurement`. The tests then await the service directly, or, in the connectivity case, await a `TaskCompletionSource` that a `SyncCompletedEvent` subscriber completes.

Two kinds of failure come out badly from this. The first is a hang. `ConnectivityBackUploadsOnlyPendingMeasurementsAndReportsCompletion` publishes `DeviceConnectivityEvent` and then awaits `completed.Task` with no limit. The comment there already says completion is the only signal that the sync has finished. If the service's sync probably fails in the background, or simply never publishes `SyncCompletedEvent`, nothing ever sets the result and the run never ends. A CI job stuck there gives no hint of which test is responsible. The same applies, less likely but still possible, to the plain awaits of `DownloadMeasurementsAsync` and `CheckTriggerSync`.

The second is a misleading error. Suppose a change in the service makes it call `DeleteAsync` with the id string "b" instead of the measurement. Today the fake throws "Unable to cast object of type 'System.String' to type 'Galvora.Models.Measurement'", and the stack points into an anonymous lambda in `CreateService`. Nothing names `DeleteAsync` as the member that received it. If the service passes null, the cast succeeds and the failure becomes a `NullReferenceException` on `.Id` or an `ArgumentNullException` in `Select`, which reads like a bug in the test itself.

For the hang, I want a small awaiting helper that races the awaited task against `Task.Delay` of a shared timeout. If the delay wins, it throws a `TimeoutException` whose message names what was being awaited and how long it waited. If the task wins, the helper awaits it again so that any exception the service threw comes through unchanged. Then a failing download still reports its own exception and not a wrapper. I take the parameter as a plain `Task`, so the helper accepts both `completed.Task`, a `Task<bool>`, and whatever the service methods return, which is probably `Task`.

I use a single `SyncTimeout` field instead of a literal at each call. Ten seconds is far beyond anything these in-memory fakes need, so a passing test never comes near it. I considered `CancellationTokenSource` with a cancel-after and registering it on the completion source. That only helps the connectivity case, and it would turn the failure into a `TaskCanceledException`, which says even less than a timeout with a message. I also thought about xunit's per-fact timeout. It is not used anywhere in this file, and its message names only the test, not the operation that stalled, so the explicit helper is clearer.

For the casts, I add a generic `Arg<T>(object value, string member)`. It returns the value when it is a `T` and otherwise throws an `InvalidOperationException` that names the member, the expected type and the type actually received, or "null". It takes the single argument object, not the whole `a`, because the fakes only ever index into `a`. That way the helper assumes nothing about the collection type `Fake<T>.Of` hands over. Using `is T` also means null no longer slips past the cast to fail later on `.Id`. Null is reported at the point where it arrives, with the member name.

With the helper, the example of "b" passed to `DeleteAsync` becomes "DeleteAsync expected an argument of type Measurement but received String." A null passed to `InsertOrUpdateItemsAsync` becomes "InsertOrUpdateItemsAsync expected an argument of type IEnumerable`1 but received null." For the expression argument, `typeof(T).Name` gives the generic arity suffix. That is slightly rough, but the member name already identifies the call, so I leave it plain.

For the connectivity test, the present code with a sync that never completes blocks indefinitely. With the helper, the test fails after ten seconds with "The sync started by DeviceConnectivityEvent did not finish within 10 seconds." In the normal run the subscriber fires and the helper awaits the completed task at once, so the final `Assert.Equal(new[] { "upload p" }, _log)` is reached exactly as before. I also update the comment above `Subscribe`, which should now say that a missing completion fails the test instead of hanging it.

Every existing check stays as it is. The expected logs "get device-7", "delete b", "insert r3", "update a", "save", and the single "get device-7" for an empty backend, are untouched. So are `Assert.Equal(new[] { "upload p" }, _log)` and `Assert.Empty(_log)` for the offline case. The fakes still log the same strings in the same order, because `Arg` returns the same object the cast returned whenever the type matches. Only the route by which a wrong argument fails changes.

One edge case needs care. If a service method throws synchronously instead of returning a faulted task, the exception is raised while the argument to the awaiting helper is evaluated, before the helper runs. That is the same behaviour as the direct await today, so nothing is hidden. Another is that `Task.WhenAny` returns the winning task, so I compare it to the awaited task by reference. Comparing a `Task` with a `Task<bool>` that way is valid, because one derives from the other. The `Task.Delay` left running after a successful await is harmless in a test.

What the tests pin down afterwards is unchanged in substance: the order of fetch, delete, insert, update and save, that an empty answer deletes nothing, that only a null `RemoteId` is uploaded, and that nothing happens offline. What is new is that each of these fails within a bounded time and with a message that names the operation or the fake member involved. The helpers sit next to the fields and before the first fact, so later tests can reuse them without repeating the timeout or the cast checks.

@@ -28,25 +28,60 @@
         private List<Measurement> _remote = new List<Measurement>();
         private bool _online = true;
 
+        /// <summary>
+        /// How long a test waits for the service before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(10);
+
         private SyncService CreateService()
         {
             var repository = Fake<IMeasurementRepository>.Of(
                 ("GetAllAsync", a => Task.FromResult<IEnumerable<Measurement>>(_local.ToList())),
-                ("FindAsync", a => Task.FromResult<IEnumerable<Measurement>>(_local.Where(((Expression<Func<Measurement, bool>>)a[0]).Compile()).ToList())),
-                ("DeleteAsync", a => { _log.Add("delete " + ((Measurement)a[0]).Id); return Task.CompletedTask; }),
-                ("InsertOrUpdateItemsAsync", a => { _log.AddRange(((IEnumerable<Measurement>)a[0]).Select(m => "insert " + m.RemoteId)); return Task.CompletedTask; }),
-                ("UpdateAsync", a => { _log.Add("update " + ((Measurement)a[0]).Id); return Task.CompletedTask; }));
+                ("FindAsync", a => Task.FromResult<IEnumerable<Measurement>>(_local.Where(Arg<Expression<Func<Measurement, bool>>>(a[0], "FindAsync").Compile()).ToList())),
+                ("DeleteAsync", a => { _log.Add("delete " + Arg<Measurement>(a[0], "DeleteAsync").Id); return Task.CompletedTask; }),
+                ("InsertOrUpdateItemsAsync", a => { _log.AddRange(Arg<IEnumerable<Measurement>>(a[0], "InsertOrUpdateItemsAsync").Select(m => "insert " + m.RemoteId)); return Task.CompletedTask; }),
+                ("UpdateAsync", a => { _log.Add("update " + Arg<Measurement>(a[0], "UpdateAsync").Id); return Task.CompletedTask; }));
             var storage = Fake<IAppStorage>.Of(("get_Measurements", a => repository), ("SaveAsync", a => { _log.Add("save"); return Task.CompletedTask; }));
             var measurementsClient = Fake<IMeasurementsClient>.Of(("GetMeasurementsAsync", a =>
             {
-                _log.Add("get " + ((GetMeasurementsModel)a[0]).DeviceId);
+                _log.Add("get " + Arg<GetMeasurementsModel>(a[0], "GetMeasurementsAsync").DeviceId);
                 return Task.FromResult(_remote);
             }));
             var client = Fake<IApiClient>.Of(("get_Measurements", a => measurementsClient));
-            var cloud = Fake<ICloudDataAccess>.Of(("UploadMeasurement", a => { _log.Add("upload " + ((Measurement)a[0]).Id); return Task.FromResult(true); }));
+            var cloud = Fake<ICloudDataAccess>.Of(("UploadMeasurement", a => { _log.Add("upload " + Arg<Measurement>(a[0], "UploadMeasurement").Id); return Task.FromResult(true); }));
             var device = Fake<IDeviceService>.Of(("GetDeviceId", a => "device-7"), ("get_IsConnectedToInternet", a => _online));
             return new SyncService(Fake<IApiClientFactory>.Of(("Create", a => client)), Fake<IAppStorageFactory>.Of(("Create", a => storage)),
                 Fake<IFileService>.Of(), _events, device, cloud, Fake<IFirebaseService>.Of());
+        }
+
+        /// <summary>
+        /// Casts an argument a fake received. When the service passed something else, it names
+        /// the faked member, so a mismatch reads as a broken expectation and not as a bare cast
+        /// error.
+        /// </summary>
+        private static T Arg<T>(object value, string member)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            throw new InvalidOperationException(
+                $"{member} expected an argument of type {typeof(T).Name} but received {(value == null ? "null" : value.GetType().Name)}.");
+        }
+
+        /// <summary>
+        /// Awaits the service. If it does not finish within SyncTimeout, it fails with a message
+        /// naming what was awaited.
+        /// </summary>
+        private static async Task WithTimeout(Task task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(SyncTimeout)) != task)
+            {
+                throw new TimeoutException($"{what} did not finish within {SyncTimeout.TotalSeconds} seconds.");
+            }
+
+            await task;
         }
 
         [Fact]
@@ -59,7 +94,7 @@
             _local.Add(new Measurement { Id = "c", RemoteId = "" });
             _remote = new List<Measurement> { new Measurement { Id = "a", RemoteId = "r1", Name = "renamed" }, new Measurement { Id = "d", RemoteId = "r3" } };
 
-            await CreateService().DownloadMeasurementsAsync();
+            await WithTimeout(CreateService().DownloadMeasurementsAsync(), "DownloadMeasurementsAsync");
 
             // Order: fetch for this device, delete r2, insert r3, update the known r1, and save
             // once at the end.
@@ -73,7 +108,7 @@
 
             // An empty answer must not be taken as "everything deleted". Nothing is removed or
             // saved.
-            await CreateService().DownloadMeasurementsAsync();
+            await WithTimeout(CreateService().DownloadMeasurementsAsync(), "DownloadMeasurementsAsync");
 
             Assert.Equal(new[] { "get device-7" }, _log);
         }
@@ -85,14 +120,14 @@
             _local.Add(new Measurement { Id = "p", RemoteId = null });
             var completed = new TaskCompletionSource<bool>();
             // Subscribe before publishing, since completion is the only signal that the sync has
-            // finished.
+            // finished. If it never comes, the test fails after SyncTimeout instead of hanging.
             _events.GetEvent<SyncCompletedEvent>().Subscribe(() => completed.TrySetResult(true));
             using var service = CreateService();
 
             // Regaining connectivity starts an upload of the measurements with a null RemoteId,
             // and only those.
             _events.GetEvent<Galvora.Models.PrismEvents.DeviceConnectivityEvent>().Publish(Galvora.Models.Enums.ConnectivityType.WiFi);
-            await completed.Task;
+            await WithTimeout(completed.Task, "The sync started by DeviceConnectivityEvent");
 
             Assert.Equal(new[] { "upload p" }, _log);
         }
@@ -104,7 +139,7 @@
             _local.Add(new Measurement { Id = "p" });
 
             // Offline, nothing is uploaded or saved.
-            await CreateService().CheckTriggerSync();
+            await WithTimeout(CreateService().CheckTriggerSync(), "CheckTriggerSync");
 
             Assert.Empty(_log);
         }
